When a check is stopped by force in the middle of stage 2 or stage 3, the upload holds only the placeholder for that stage, even if the user has already passed several rounds. The levels they proved are lost and the stage looks as if it never ran. On a forced stop, the stage in progress should report the level earned by the rounds already passed, using the existing labels. With no round passed, it should send what it sends today. Finished stages, stages not yet reached, stage 1 and normal endings must report exactly as now.

StructureCheckUpData takes an isForceStop argument, but apart from handing it to the base method it does nothing with it. It copies result1, result2 and result3 into Fly, Animal and Circle. InitData sets all three to "-", and the comment there says outright that a stage stopped early reports "-". So the loss is built in: a label exists only once a stage ends, and a stop before that point sends the placeholder, however far the user got.

The information needed is already held. The notes on twoJiao and threeJiaos say that a second miss in round n takes index n - 1, which is the label for the rounds passed before n. A forced stop in round n is the same situation as far as evidence goes: rounds up to n - 1 are passed and round n is open. Reusing that index means a stopped stage and a failed stage at the same point give the same label, and no new text reaches the request.

Take a forced stop in round 4 of stage 3, with result3 still "-". Under the present lines Circle becomes "-". Under the new lines curLevel is 3, threeNum is 4, and Circle becomes threeJiaos[3], while result1 and result2 are copied as they stand. Take instead a forced stop in round 1 of stage 2: the present lines send "-" for Animal, and the new ones do too, because a round below 2 returns the stored result untouched.

That round 1 case deserves its own rule. By the index rule a second miss in round 1 takes index 0, but two misses are an outcome, whereas a stop in round 1 shows nothing either way. Reporting a label there would claim a measurement that was not made. Whatever the stored result holds at that moment goes out, so the empty string that follows a reset also stays as it is when no round has been passed since.

The other trap is a stage that has already ended. If stage 2 is the last selected stage, curLevel probably stays at 2 after it finishes, and passing round 3 stores twoJiao[3]. Recomputing from the round number would then give twoJiao[2] and downgrade a proper result. I guard against this by looking for the stored result in that stage's own label table: if it is there, the stage has recorded its outcome and it is kept. That avoids another flag which every place that ends a stage would have to maintain, and it avoids testing for each possible placeholder value.

I considered writing the running label into result2 and result3 as each round is passed. It would be short, but it would change what a non-forced call sends in the middle of a stage, and it would blur the meaning of those fields, which are documented as set once the stage ends. I also do not want StructureCheckUpData to store the computed label back, because a second call later in the same stage would find it in the table and treat the stage as finished. Local variables for Animal and Circle avoid both problems, and the log line prints those same values so that it matches what is sent.

Stage 1 needs nothing, since its note describes a fixed string once the stage ends and there is no label table by round for it. A stage that is not current is never recomputed, so a stop in stage 3 leaves Animal alone. One point still has to be checked: that the code which stops a check really passes true for isForceStop; the parameter name suggests it does. The receiving side sees a familiar label where it used to see "-", and whether it marks forced stops separately is probably the base class's concern.

A test should pin down five things: a forced stop in round 4 of stage 3 gives threeJiaos[3]; a forced stop in round 1 of either stage keeps the stored value; a forced call after stage 2 ends with twoJiao[3] still sends that label; a non-forced call in the middle of a stage sends "-"; and two forced calls with a passed round between them give the later level the second time.

@@ -37,7 +37,8 @@
         GameObject Level3;
         /// <summary>
         /// Result label per stage: "-" after InitData, "" after a reset, then a fixed string once
-        /// the stage ends. StructureCheckUpData sends all three.
+        /// the stage ends. StructureCheckUpData sends all three, but on a forced stop it sends the
+        /// level reached so far for a stage 2 or 3 that is still running.
         /// </summary>
         string result1;
         string result2;
@@ -72,7 +73,7 @@
         int moveNum = 0;
         /// <summary>
         /// Stage-2 result labels by round index. Passing round 3 takes index 3, and a second miss
-        /// in round n takes index n - 1.
+        /// in round n takes index n - 1. A forced stop in round 2 or later takes that same index.
         /// </summary>
         string[] twoJiao;
         Button bt0, bt1, bt2, bt3, bt4;
@@ -120,7 +121,8 @@
         List<float> offsets;
         /// <summary>
         /// Ten stage-3 labels, one more than offsets. Passing round 9 takes index 9, and a second
-        /// miss in round n takes index n - 1.
+        /// miss in round n takes index n - 1. A forced stop in round 2 or later takes that same
+        /// index.
         /// </summary>
         string[] threeJiaos;
 
@@ -469,8 +471,8 @@
             }
 
             isError = false;
-            // Placeholder results until a stage ends, so a stage that is skipped or stopped early
-            // reports "-".
+            // Placeholder results until a stage ends, so a stage that is skipped, or stopped before
+            // any round is passed, reports "-".
             result1 = result2 = result3 = "-";
             //第三关数据初始化
             offsets = new List<float>{
@@ -529,21 +531,45 @@
 
         /// <summary>
         /// Copies each stage label into a new TitmusCheck on the request, as Fly, Animal and Circle
-        /// for stages 1-3. After InitData the labels are strings, so the null checks matter only if
-        /// this runs earlier.
+        /// for stages 1-3. On a forced stop, a running stage 2 or 3 sends the level reached so far.
+        /// After InitData the labels are strings, so the null checks matter only if this runs
+        /// earlier.
         /// </summary>
         public override void StructureCheckUpData(bool isForceStop = false)
         {
             base.StructureCheckUpData(isForceStop);
+            // Locals keep result2 and result3 unchanged, so a later call can report a higher level.
+            string animal = result2;
+            string circle = result3;
+            if (isForceStop)
+            {
+                if (curLevel == 2)
+                    animal = GetReachedResult(result2, twoJiao, twoLevelNum);
+                else if (curLevel == 3)
+                    circle = GetReachedResult(result3, threeJiaos, threeNum);
+            }
+
             TitmusCheck tc = new TitmusCheck();
             if (result1 != null)
                 tc.Fly = result1;
-            if (result2 != null)
-                tc.Animal = result2;
-            if (result3 != null)
-                tc.Circle = result3;
-            Logger.Log("result1==" + result1 + ",result2===" + result2 + ",result3===" + result3);
+            if (animal != null)
+                tc.Animal = animal;
+            if (circle != null)
+                tc.Circle = circle;
+            Logger.Log("result1==" + result1 + ",result2===" + animal + ",result3===" + circle);
             CurCheckUpReq.MTitmus = tc;
+        }
+
+        /// <summary>
+        /// Label for a stage stopped in the given round: the one earned by the rounds before it,
+        /// the same as after a second miss. The stored result is kept if no round has been passed,
+        /// or if it is already one of the stage's labels, which means the stage has ended.
+        /// </summary>
+        string GetReachedResult(string result, string[] labels, int round)
+        {
+            if (round < 2 || Array.IndexOf(labels, result) >= 0)
+                return result;
+            return labels[round - 1];
         }
 
         /// <summary>
